Direction de-duplication in the vector list treats mirrored directions as duplicates. ContainsDirection compares absolute component values, so a list holding (1,1) claims to contain (1,-1), although those two lines are perpendicular. Anyone collecting distinct line directions therefore loses one of the two diagonals and has no way to prevent it. A list should offer a setting under which only truly parallel directions match, equal or opposite, for both the lookup and the unique add. Lists that do not ask for this must keep giving today's answers, and the comments should describe both behaviours.

ContainsDirection normalizes the query, takes the absolute value of each of its components, and does the same to every entry before comparing them within eps. Dropping the sign of x and the sign of y independently folds all four quadrants into one. That is right for opposite vectors, which describe the same line, but it also joins directions that are mirror images across an axis. The comment says so openly: (1,1) matches (-1,-1) and (1,-1). So this is a deliberate rule, yet it is the only one on offer.

The gap is that "same line" and "same up to mirroring" are different questions. For a tiling or hatching kind of problem the two diagonals are distinct, and a list that swallows one of them loses information silently: AddUniqueDirection just returns -1. What I want is a second rule in which the sign may flip only for the whole vector, never for one component alone.

I make this a property of the collection, off by default, not another argument. AddUniqueDirection takes only a vector and works with a fixed 0.01 tolerance, so a per-call flag would have to be added to two methods, and a caller could then query one way and add another on the same list. Which directions count as duplicates is really a fact about the list, so SeparateMirrored sits on it and governs both operations.

Changing the default instead would be simpler but wrong. TileModuleTools calls both ContainsDirection and AddUniqueDirection on a plainly constructed list, and it probably relies on mirrored directions collapsing. With the property left false, the comparison is still the difference of absolute components, strictly below eps on both axes, so those calls get the answers they get today.

For the strict rule I compare the entry with the query, and then with the query negated in both components. A cross product would also detect parallel vectors, but its threshold would mean something different from the present per-component eps, and the same 0.01 would then carry two meanings. Comparing the signs of the components would be worse, because near an axis a tiny component can change sign without the direction really changing. Both rules end in the same small closeness test, so the strict less-than is written once.

Take a list holding (1,1), a query of (1,-1) and eps 0.01. Assuming Normalize scales to unit length, the entry is about (0.7071, 0.7071) and the query (0.7071, -0.7071). Today both absolute pairs are equal, both deltas are 0, and the answer is true. With the setting on, the direct comparison differs by about 1.4142 in y, the negated one by about 1.4142 in x, and the answer is false. A query of (-1,-1) still returns true, since its negation coincides with the entry.

Directions close to an axis deserve a look. An entry (1, 0.004) and a query (1, -0.004) are mirrored, but their y components differ by only about 0.008, so at 0.01 they match under either rule. That is what a tolerance should do. The loop still normalizes each entry before comparing, exactly as before, and I leave that alone. What Normalize does with a zero-length vector still has to be checked, but both rules pass its result to the same comparison. Switching the property on later does not revisit earlier decisions: a direction already rejected stays out, which the property's comment states.

The comments on the file, on ContainsDirection and on AddUniqueDirection all need to mention the setting, because sign-blind matching is no longer the whole story. Tests should pin down that a fresh list holding (1,1) matches both (-1,-1) and (1,-1), and that with the setting on it matches only the first. They should also check that AddUniqueDirection then accepts (1,-1) and returns 1, that it still returns -1 for (-1,-1), and that the near-axis pair matches in both modes.

@@ -1,6 +1,7 @@
 /*
- * List of vectors with helpers for de-duplication, either by exact components or by direction
- * ignoring component signs, and for finding the shortest entry.
+ * List of vectors with helpers for de-duplication, either by exact components or by direction,
+ * and for finding the shortest entry. Directions are compared ignoring component signs unless
+ * the list is told to keep mirrored directions apart.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 {
     public class Vector2DCollection : List<Vector2D>
     {
+        /// <summary>
+        /// False by default: directions match whenever their absolute components agree. When true,
+        /// only parallel directions match, equal or opposite, so (1,1) still matches (-1,-1) but
+        /// not (1,-1). Governs ContainsDirection and AddUniqueDirection from the moment it is set;
+        /// directions rejected earlier are not brought back.
+        /// </summary>
+        public bool SeparateMirrored { get; set; }
+
         /// <summary>
         /// Returns -1 if an entry has exactly the same components, otherwise appends and returns
         /// the new position.
@@ -43,22 +52,19 @@
         }
 
         /// <summary>
-        /// Normalizes the query, then compares absolute component values within eps. Opposite and
-        /// mirrored directions therefore match: (1,1) matches (-1,-1) and (1,-1).
+        /// Normalizes the query, then compares components within eps. By default absolute values
+        /// are compared, so opposite and mirrored directions match: (1,1) matches (-1,-1) and
+        /// (1,-1). With SeparateMirrored set, (1,1) matches (-1,-1) only.
         /// </summary>
         public bool ContainsDirection(double x, double y, double eps)
         {
             Vector2D v = new Vector2D(x, y);
             v.Normalize();
-            double vx = Math.Abs(v.X);
-            double vy = Math.Abs(v.Y);
 
             foreach (Vector2D v1 in this)
             {
                 v1.Normalize();
-                double deltax = Math.Abs(Math.Abs(v1.X) - vx);
-                double deltay = Math.Abs(Math.Abs(v1.Y) - vy);
-                if ((deltax < eps) && (deltay < eps))
+                if (MatchesDirection(v1, v, eps))
                 {
                     return true;
                 }
@@ -67,7 +73,26 @@
         }
 
         /// <summary>
+        /// Compares two normalized vectors by the rule that SeparateMirrored selects. The strict
+        /// rule lets the sign flip only for the whole vector, never for a single component.
+        /// </summary>
+        private bool MatchesDirection(Vector2D a, Vector2D b, double eps)
+        {
+            if (SeparateMirrored)
+            {
+                return IsNear(a.X, a.Y, b.X, b.Y, eps) || IsNear(a.X, a.Y, -b.X, -b.Y, eps);
+            }
+            return IsNear(Math.Abs(a.X), Math.Abs(a.Y), Math.Abs(b.X), Math.Abs(b.Y), eps);
+        }
+
+        private static bool IsNear(double x1, double y1, double x2, double y2, double eps)
+        {
+            return (Math.Abs(x1 - x2) < eps) && (Math.Abs(y1 - y2) < eps);
+        }
+
+        /// <summary>
         /// Uses a fixed 0.01 tolerance and returns -1 when a matching direction already exists.
+        /// Matching is that of ContainsDirection, including the SeparateMirrored setting.
         /// </summary>
         public int AddUniqueDirection(Vector2D vector)
         {
